The ground check for half-floor placement does far more work than its result needs. It repeats the full footprint test for heights that appear more than once among the candidates, and first runs a pairwise clean-up that removes nothing. This probably runs on every preview update, so cut the redundant work. The heights left in Angles, including repeats and their order, and the returned result must stay the same.

CheckOnGroundFloor starts by calling RemoveRepetitiveAngles, then walks Angles and asks, for each height, whether every footprint cell passes IsEmptyWithScale. The footprint list is fetched from FooterBuildType.SIZES again for each height, although size never changes during the call, and the local function is converted to a new delegate each time round. Equal heights are tested from scratch, even though the same position and size go in. Repeats are probably common, since different neighbours can offer the same height.

The clean-up looks as if it should prevent that, but it does not. Its predicate demands that two values differ and also lie closer together than float.Epsilon. Exact duplicates fail the first half. Distinct floats are at least float.Epsilon apart, so they fail the second. Only a platform that flushes denormals could differ, and only for values vastly smaller than any real height. What remains is a quadratic scan with a fresh delegate per pass and no effect, so I drop the method together with its call. Making it remove true duplicates would be tempting, but it would change what callers read from Angles, and this work is only about cost.

Instead I keep duplicates in the list and remember the last height tested and its verdict. A height equal to the previous one reuses the verdict, and any other height is tested as before. This gains most when equal heights sit next to each other, which a sorted list guarantees. If the list were unsorted, the outcome would still be right, just with fewer savings. Starting the remembered height at NaN means the first comparison always reports a difference, so the first height is always tested. A set or dictionary of verdicts would also cover scattered repeats, but it adds an allocation and hashing for a short list.

Take candidates 7.5, 15, 15 and 22.5 with a four-cell footprint that is free everywhere. Today the clean-up makes 16 predicate calls and removes nothing, then four footprint tests make 16 cell queries. With the new lines there is no clean-up, and three tests make 12 queries, with all four heights kept. If 15 is blocked, the first 15 is tested and removed, the second reuses the negative verdict and is removed too, and 7.5 and 22.5 remain, as they do now.

The SIZES lookup moves ahead of the loop, so an empty Angles needs care: today no lookup happens in that case, and a size missing from the table would go unnoticed. An early return of true, meaning no usable height, keeps that. The single delegate captures position itself, so it sees each new y. Reusing a verdict assumes IsEmptyWithScale is a plain query, which is probably so but worth checking. A test should pin down that free duplicates both survive, blocked duplicates both go, order holds, and an empty list is rejected without a lookup.

@@ -48,21 +48,25 @@
 
         protected override bool CheckOnGroundFloor(Vector3 position, Vector3 size)
         {
-            var mySpawnPosition = position;
-            var startAngle = mySpawnPosition.y;
-            RemoveRepetitiveAngles();
+            if (Angles.Count < 1)
+                return true;
+            // The delegate reads position when it runs, so one instance serves every height.
+            var list = FooterBuildType.SIZES[size];
+            System.Predicate<Vector3> isEmpty = cell => _data.IsEmptyWithScale(cell + position, size);
+            var tested = float.NaN;
+            var isFree = false;
             for (int i = 0; i < Angles.Count; i++)
             {
                 var x = Angles[i];
-                // The candidate height is absolute and replaces the cursor height.
-                position.y = x;
-                bool IsEmptyForList(Vector3 positionInList) =>
-                    _data.IsEmptyWithScale(positionInList + position, size);
-
-                // Every footprint cell for this size, offset by the candidate position, must pass
-                // IsEmptyWithScale, or the height is dropped.
-                var list = FooterBuildType.SIZES[size];
-                if (list.TrueForAll(IsEmptyForList))
+                // The candidate height is absolute and replaces the cursor height. Every footprint
+                // cell at that height must pass IsEmptyWithScale, or the height is dropped. A
+                // height equal to the one before it reuses that result.
+                if (x != tested)
+                {
+                    position.y = tested = x;
+                    isFree = list.TrueForAll(isEmpty);
+                }
+                if (isFree)
                     continue;
                 // After RemoveAt the next height slides into slot i, so i is stepped back to test
                 // it. Removing index 0 of three sets i to -1, and the loop increment brings it
@@ -137,16 +141,6 @@
             return true;
         }
 
-        private void RemoveRepetitiveAngles()
-        {
-            for (int i = 0; i < Angles.Count; i++)
-            {
-                // The inequality excludes exact duplicates, so only distinct values closer
-                // together than float.Epsilon are removed.
-                Angles.RemoveAll(_ => _ != Angles[i] && Mathf.Abs(_ - Angles[i]) < float.Epsilon);
-            }
-        }
-        
         static NewBuildHelperForFloorHalf()
         {
             // The base unit 3.75 gives offset 15 for a full cell and diagonalOffset 7.5 for a half
